IFERROR and IFNA accept exactly one fallback today. Anyone who wants a second choice, such as "use A1, otherwise B1, otherwise 0", gets #N/A from IFERROR(A1, B1, 0) and has to nest calls, which is hard to read and easy to get wrong.

Please let both functions take any number of fallbacks after the value, tried from left to right. The first argument that is a single value and not an error for that function wins. The last one is returned as it is. Fewer than two arguments still give #N/A, and two-argument formulas keep their results.

The evaluation starts with a test on the argument count: anything other than two sets the result to #N/A and returns. After that, one conditional expression picks between arguments[0] and arguments[1]. So the shape "one value, one fallback" is fixed in two spots, the count test and the two literal indexes. A formula with three arguments never reaches the selection at all, however reasonable its meaning is.

What I want is a list of candidates. Every argument except the last is a candidate that must prove usable, and the last is the final fallback, taken without a test. With two arguments that is exactly the present rule: index 0 is tested and index 1 is taken as it stands. That makes the longer form a true generalisation and not a second mode, and there is no need for a special branch on the count beyond the lower bound.

The test for being usable already exists, only written from the other side. The present expression chooses the fallback when Rows != 1, or Cols != 1, or CheckForError returns true for the first argument. Negated, an argument is usable when both dimensions are 1 and CheckForError returns false. I keep the short-circuit order, so CheckForError still never receives an argument that spans several cells. I move this into IsUsable, which takes the index, and let SelectItem walk the indexes and return the first hit.

An alternative would be to keep the expression and recurse, treating the remaining arguments as a nested call. IArguments is handed in by the library, though, and I see no sensible way to make a shortened view of it here. Collecting every argument into a list first is also possible, but it would read fallbacks that are not needed. Today arguments[1] is only read when it is selected, and a loop that returns early keeps that property for every later position.

Take IFERROR(A1, B1, 0) with #DIV/0! in A1 and 7 in B1. Under the present lines Count is 3, the test Count != 2 is true, and the result is #N/A. Under the new lines Last is 2. Index 0 is 1 by 1 but is presumably rejected by the IFERROR check, index 1 is 1 by 1 and holds 7, so 7 is returned. If B1 holds an error as well, the loop ends and index 2 supplies 0.

For the two-argument side, take IFERROR(A1:B2, 5). At present the dimensions are 2 and 2, so arguments[1] is chosen and the answer is 5. With the loop, Last is 1, index 0 fails the size test, and arguments[1] is returned, again 5. A plain IFERROR(A1, 5) with 3 in A1 gives 3 both ways, since index 0 is usable and is returned at once.

A range in the middle needs a decision. The first argument is already passed over when it is larger than one cell, whether or not it holds errors, and the only consistent choice is to treat intermediate fallbacks likewise. The last argument gets no size test, because today's fallback gets none either. If the last one is an error, that error is the answer, which tells the user that every choice has failed.

IfError and IfNA both derive from this class and override CheckForError(IValue val), so the signature stays and neither has to change to compile. What widens is when the method is called: it may now run several times in one evaluation and see a fallback instead of only the first value. Its comment speaks of the first argument being replaced by the second, which would become false, so I rewrite it. For IFNA the effect should be that a fallback holding some other error, say #DIV/0!, is accepted and returned, just as such a first value probably is now.

One point deserves care. The comment above the copying code says that the chosen value is copied out before ClearError is called, so I must not clear errors in the middle of the selection and then rely on a value read earlier. I leave clearing where it is and read the chosen argument by its index as the last step of the selection. What is new is that GetArrayDimensions gets called for a later index after an erroneous argument has been read. Reading arguments[1] in that state is already routine, so I expect no trouble, but it still has to be checked against the library.

The lower bound becomes Count < 2, so zero or one argument still gives #N/A. I see no reason for an upper bound of my own. Whether the registration of these functions or the formula parser limits the argument count is not something this class decides; it probably does not, because the count test here would otherwise have little to do, but I should confirm it. Formulas with three or more arguments are also an extension that a desktop spreadsheet may refuse, which is worth knowing for workbooks that get exported.

Tests should pin the two-argument results first: a good value, an error, and a 2 by 2 range as the first argument. Then come three arguments with the error in first place, errors in the first two places, errors in all three, and a range in the middle. One case with IFNA should hold a different error in the middle fallback to show that the check of the subclass decides. A single argument should still yield #N/A.

@@ -1,6 +1,6 @@
 /*
- * Evaluates the two-argument logic shared by IFERROR and IFNA, leaving subclasses only to decide
- * which first values count as errors.
+ * Evaluates the logic shared by IFERROR and IFNA: a value followed by one or more fallbacks, tried
+ * in order. Subclasses only decide which values count as errors.
  */
 using System;
 using SpreadsheetGear;
@@ -11,27 +11,27 @@
 
 namespace TalmeVio.Web.SpreadsheetFunctions.ExcelFunctions
 {
+  /// <summary>
+  /// Base of the functions that return their first usable argument, e.g. IFERROR(A1, B1, 0).
+  /// </summary>
+  /// <remarks>
+  /// An argument is usable when it is a single value that CheckForError does not reject. The last
+  /// argument is the final fallback and is returned as it is, even when it is an error itself.
+  /// </remarks>
   internal abstract class IfErrorBase : Function
   {
     protected override void EvaluateImpl(IArguments arguments, IValue result)
     {
       try
       {
-        // Any other argument count yields #N/A rather than #VALUE!.
-        if (arguments.Count != 2)
+        // A value without any fallback yields #N/A rather than #VALUE!.
+        if (arguments.Count < 2)
         {
           result.Error = ValueError.NA;
           return;
         }
 
-        int Rows;
-        int Cols;
-        arguments.GetArrayDimensions(0, out Rows, out Cols);
-
-        // A first argument that is not a single value, e.g. a range A1:B2 reported as 2 by 2,
-        // always selects the fallback, whether or not it holds errors; only a 1 by 1 value reaches
-        // CheckForError.
-        IValue DataItem = (Rows != 1 || Cols != 1 || CheckForError(arguments[0])) ? arguments[1] : arguments[0];
+        IValue DataItem = SelectItem(arguments);
 
         ValueType type = DataItem.Type;
         // Each case copies the chosen value out before ClearError is called and only then writes
@@ -86,7 +86,29 @@
     }
 
     /// <summary>
-    /// Returns true when the first argument should be replaced by the second.
+    /// Returns the first usable argument, or the last argument when none before it is usable.
+    /// </summary>
+    private IValue SelectItem(IArguments arguments)
+    {
+      int Last = arguments.Count - 1;
+
+      // Arguments behind the selected one are never read.
+      for (int i = 0; i < Last; i++)
+      {
+        if (IsUsable(arguments, i))
+        {
+          return arguments[i];
+        }
+      }
+
+      // Nothing is left to fall back to, so the last argument is not tested.
+      return arguments[Last];
+    }
+
+    /// <summary>
+    /// Returns true when the given value should be passed over in favour of the next argument.
+    /// Can be called for every argument but the last, so it must judge the value alone and not
+    /// assume that it is the first argument.
     /// </summary>
     protected abstract bool CheckForError(IValue val);
 
@@ -94,5 +116,19 @@
       : base(name, Volatility.NonVolatile, ValueType.Variant)
     {
     }
+
+    /// <summary>
+    /// Returns true when the argument at the index can be the result without trying the next one.
+    /// </summary>
+    private bool IsUsable(IArguments arguments, int index)
+    {
+      int Rows;
+      int Cols;
+      arguments.GetArrayDimensions(index, out Rows, out Cols);
+
+      // An argument that is not a single value, e.g. a range A1:B2 reported as 2 by 2, is always
+      // passed over, whether or not it holds errors; only a 1 by 1 value reaches CheckForError.
+      return Rows == 1 && Cols == 1 && !CheckForError(arguments[index]);
+    }
   }
 }
